Opening the tavern always lands on its main menu, and whatever argument the caller hands over is ignored. Another screen that wants to send the player to hero selling, the hero dex, hero info or the equipment list can only drop them at the menu to find the button themselves. Let the opener ask for one of those four windows, shown once the tavern has finished loading. The request counts once, and is forgotten if the tavern is hidden or closed first. Any other argument, or none, must open the plain menu as today.

The `open` method takes an `object arg` and never reads it. It goes straight to `openUI` with the panel and background prefabs, the completion callback and the two instantiation callbacks. Whoever opens the tavern therefore gets the same result whatever they pass, even though the parameter looks like the natural place to say what the visit is for.

The windows a caller might want are reachable only through the button handlers. Each of those is private and calls `pushWindows` with its own path literal and `windowBG`. A caller could push the same path itself, but it would not have the tavern's background object to pass along, and these windows probably rely on receiving it. The jump has to be made by the tavern, after its own load.

So the need comes down to two pieces: a way to name a destination in the argument, and a moment at which it is safe to act on it. For the first I want a small public enum, `Section`, with one value per window the menu can really open, plus `None`. The values follow the windows and not the buttons, which matters for the formation button: its comment says it opens the equipment list, so the value is `EquipList`.

I considered accepting the prefab path as a string instead. That would spread the tavern's paths into other screens, and it would also give meaning to any string that some caller may already be passing without effect. An enum type declared here cannot collide in that way: no present caller can be holding a `Section`, so every argument in use today still falls into the `None` case.

The merge and evolution buttons get no value. The four handlers that do push something are sell, dex, info and formation, and offering a destination that leads nowhere would be worse than not offering it. Once those windows exist, adding one means a value, a path constant and a case in the lookup.

For the timing, pushing directly from `open` is wrong, because the load has only been requested at that point and `windowBG` would most likely still be null. The new window would then receive null where a button press gives it the background. The request has to be held in a field, `startSection`, until the load reports back.

There are three callbacks to choose from. The instantiation callbacks cover one object each, so acting in either one depends on which prefab arrives first, and it would push a window while the loader is probably still working through its list. `onOpenCompleted` is empty today and its name fits the purpose. I let it act only when both `menu` and `windowBG` are set, so it works whether it fires once for the pair or once per prefab. That it does fire after the instantiation callbacks still has to be checked against the UI manager.

The request must count only once. When the player leaves the pushed window, the tavern probably reloads its panel and comes back through the same completion callback. If the field were still set, the player would be thrown into the window they had just left. Clearing it inside the shared `openSection`, before `pushWindows` runs, settles this. It also covers a player who presses a button between the panel appearing and the background arriving, since that press goes through the same method and replaces the waiting request.

Hiding and destroying need the same care. If the tavern is hidden or closed while its prefabs are still loading, a late completion callback should not push a window on top of whatever the player has moved on to. Both `hide` and `destory` therefore reset `startSection` to `None` first. When the hide is a consequence of our own push, the field is already `None`, so the reset does nothing there.

Since the jump and the buttons should lead to exactly the same place, I route the four handlers through `openSection` as well. The four path literals move into constants beside `BG_PREFAB`, and `getSectionPrefab` maps a value to its path. The strings themselves are unchanged, and `windowBG` is still the second argument in every case, so a button press produces the same push as before.

Take a caller passing `Section.HeroDex`. Under the present lines the value is ignored and the player sees the tavern menu. Under the new lines `startSection` becomes `HeroDex`, the completion callback finds the menu and background in place, and `pushWindows` runs with "prefabs/menuControl/heroDexMenuControl" and the background object. By then the field is back to `None`, so a second completion callback returns at once.

Now take null, or a plain string such as "heroDex". The present lines open the menu, and the new ones do as well: `arg is Section` is false, the field is set to `None`, and the completion callback returns without pushing. Setting the field on every `open`, rather than only when a section is given, also means that a leftover request cannot survive into a later plain opening. A number cast to `Section` outside the defined values finds no path and pushes nothing.

One detail of syntax is worth care. I put parentheses around `arg is Section` in the conditional, because the type name followed by a question mark can be read as a nullable type, and older compilers of the kind Unity projects use may stumble over it.

A test, by hand or with a stand-in for the window stack, should pin down a few things. Each of the four values pushes its path exactly once, with the background as argument. Null and unrelated arguments push nothing. Returning to the tavern after a jump shows the menu and stays there. Hiding or closing before the load completes leaves no push behind. Finally, the four buttons should still open the windows they open now.

@@ -3,7 +3,8 @@
  * together. When the background appears, the main camera is paused and the main menu's other bars
  * are hidden. destory restores both before destroying this object. The tavern menu's buttons push
  * hero-related windows through MainUIManager, passing the background object as their argument. Its
- * close button calls this manager's close.
+ * close button calls this manager's close. open also accepts a Section value as its argument: the
+ * window of that section is then pushed once, as soon as the panel and background are both loaded.
  */
 using UnityEngine;
 using ui;
@@ -11,6 +12,26 @@
 public class TavernUIManager : NUIManager {
     protected const string UI_PREFAB = "tavernMainMenuPanel";
     protected const string BG_PREFAB = "UIFullBG";
+
+    protected const string HERO_SELL_PREFAB = "prefabs/menuControl/heroSellMenuControl";
+    protected const string HERO_DEX_PREFAB = "prefabs/menuControl/heroDexMenuControl";
+    protected const string HERO_INFO_PREFAB = "prefabs/menuControl/heroInfoMenuControl";
+    protected const string EQUIP_LIST_PREFAB = "prefabs/menuControl/equipListMenuControl";
+
+    /// <summary>
+    /// Windows that open can go straight to when one is given as its argument.
+    /// </summary>
+    public enum Section
+    {
+        None,
+        HeroSell,
+        HeroDex,
+        HeroInfo,
+        EquipList
+    }
+
+    // Section asked for in open and not shown yet; None when nothing is waiting.
+    private Section startSection = Section.None;
 
     protected GameObject window;
     protected GameObject windowBG;
@@ -19,6 +40,9 @@
 
     public override void open(object arg)
     {
+        // Only a Section value asks for a window; any other argument opens the plain menu.
+        startSection = (arg is Section) ? (Section)arg : Section.None;
+
         UIManager.getInstance().openUI(new string[] { UI_PREFAB, BG_PREFAB }, onOpenCompleted,
                                        new OnInstantiateOver[] { onInstantiated, onBgInstantiated },
                                        anchor, true);
@@ -41,6 +65,9 @@
 
     public override void destory(object arg)
     {
+        // A load that finishes after closing must not push a window.
+        startSection = Section.None;
+
         if (menu != null)
         {
             menu.close();
@@ -59,6 +86,9 @@
 
     public override void hide(object arg)
     {
+        // A section that is still waiting is dropped together with the menu.
+        startSection = Section.None;
+
         if (menu != null)
         {
             menu.close();
@@ -77,7 +107,12 @@
     //-------------------------------- call back --------------------------------------------
     private void onOpenCompleted(GameObject go)
     {
-
+        // The section's window needs the background as its argument, so wait for both objects.
+        if (startSection == Section.None || menu == null || windowBG == null)
+        {
+            return;
+        }
+        openSection(startSection);
     }
 
     private void onInstantiated(GameObject window)
@@ -110,19 +145,48 @@
         }
     }
 
+    private string getSectionPrefab(Section section)
+    {
+        switch (section)
+        {
+            case Section.HeroSell:
+                return HERO_SELL_PREFAB;
+            case Section.HeroDex:
+                return HERO_DEX_PREFAB;
+            case Section.HeroInfo:
+                return HERO_INFO_PREFAB;
+            case Section.EquipList:
+                return EQUIP_LIST_PREFAB;
+            default:
+                return null;
+        }
+    }
+
+    private void openSection(Section section)
+    {
+        // Cleared before the push, so that coming back to the tavern shows the menu.
+        startSection = Section.None;
+
+        string prefab = getSectionPrefab(section);
+        if (prefab != null)
+        {
+            // Each push hands windowBG to the new window as its argument.
+            MainUIManager.getInstence().pushWindows(prefab, windowBG);
+        }
+    }
+
     private void menuCreateHeroSell(object args)
     {
-        // Each push hands windowBG to the new window as its argument.
-        MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroSellMenuControl", windowBG);
+        openSection(Section.HeroSell);
     }
     private void menuCreateHeroDex(object args)
     {
-        MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroDexMenuControl", windowBG);
+        openSection(Section.HeroDex);
     }
 
     private void menuCreateMainMenu(object args)
     {
-        MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroInfoMenuControl", windowBG);
+        openSection(Section.HeroInfo);
 
     }
 
@@ -139,7 +203,7 @@
     private void menuCreateHeroFormation(object args)
     {
         // The formation button opens the equipment list window.
-        MainUIManager.getInstence().pushWindows("prefabs/menuControl/equipListMenuControl", windowBG);
+        openSection(Section.EquipList);
     }
 
     private void menuSaveFormation(object args)
